The dock areas collection has no way to change the order of dock areas that it already holds. Inserting an area it already contains does nothing. The only way to reposition one is to remove it and add it back, and once the collection is bound to a manager that destroys the area's controls and builds them again.

Callers need two things:
- move a single dock area to a new position;
- re-sort all areas by their own criteria.

Both must keep the existing controls, raise one change notification, and leave areas that compare equal in their current relative order.

The collection wraps an ArrayList of DockAreaPane objects. When it is bound to a manager, Insert calls InitControl on the pane, fires the change notification, and then has the manager run PaneAdded followed by ResumeLayout. Remove does the reverse: it calls PaneRemoved and then InitControl( null ). Insert has a Contains check and returns early, so passing a pane that is already in the list never changes its position. That guard is right for Insert, because adding an area twice would be wrong. The cost is that there is no path for reordering at all.

A caller who wants area C moved to the front today has two options. Insert( C, 0 ) silently does nothing. Remove( C ) followed by Insert( C, 0 ) works, but while bound it runs PaneRemoved, InitControl( null ), InitControl( manager ), PaneAdded and ResumeLayout, and it raises SubObjectPropChanged twice. For a change that is only about position, that is a full teardown and rebuild of the area's controls. The intermediate state, with C missing, is also published to listeners.

I want reordering as a first-class operation that touches only the list order. The first piece is a Move( DockAreaPane pane, int index ) method, which takes the pane out of the ArrayList and reinserts it at the target position. It does not call InitControl, PaneAdded or PaneRemoved, because the pane stays a member the whole time and its controls belong to it either way. It calls NotifyPropChange once. The manager probably listens to SubObjectPropChanged with PropertyIds.DockAreas and lays out again from the new order; that still has to be checked, but the notification is the same one Add and Remove already raise, so no new contract is involved.

For the index, I follow the clamping that Insert already does. Insert clamps to the range 0 to Count, because it is adding an item. Move targets a final position among the existing items, so it clamps to the range 0 to Count minus one. After RemoveAt the list holds Count minus one items, so inserting at any value in that range is valid. The pane then ends up exactly at the clamped index.

Take [A, B, C] as an example. Move( C, 0 ) yields [C, A, B]. Move( A, 10 ) clamps to 2 and yields [B, C, A]. Move( B, -5 ) clamps to 0 and yields [B, A, C]. When the clamped index equals the current one, nothing changes and no notification is raised.

Move returns a bool saying whether the position changed. A caller doing several moves can then tell whether anything needs attention without comparing before and after itself.

For a pane that is not in the collection, I mirror Remove, which quietly ignores non-members: Move returns false. For a null pane, I mirror Insert, which throws ArgumentNullException for "pane". That keeps the new method predictable next to its neighbours rather than inventing a third convention.

I also add an index-based overload, Move( int oldIndex, int newIndex ). It is the natural shape for code that works with positions, such as a designer list. It validates oldIndex explicitly and throws ArgumentOutOfRangeException naming "oldIndex". The ArrayList's own exception would otherwise name its own parameter. After that check the overload delegates to the pane-based Move, so the clamping and notification rules live in one place.

Moving areas one by one to get a whole new order would fire a notification per move, and each would trigger an intermediate layout. So I add Sort( IComparer comparer ), which reorders everything at once and notifies at most once. The comparer is required. ArrayList's default comparison needs the items to be IComparable, and a dock area probably is not, so a null comparer would only fail later and less clearly. I throw ArgumentNullException for it up front.

Array sorting in the framework is not stable. If a caller sorts by something like docked edge, areas on the same edge could swap places for no reason, and the layout would shift. A private StableComparer wraps the caller's comparer. It records each item's position before sorting and falls back to that position when the caller's comparer returns 0.

Suppose A and C compare equal and both sort before B, and the list is [B, A, C]. The stable sort always gives [A, C, B]; an unstable one could give [C, A, B]. The wrapper keys a Hashtable by the items themselves. That is safe because Insert rejects anything the list already Contains, so no two members are equal.

I sort a cloned array rather than the ArrayList itself. If the caller's comparer throws partway through, the collection is left untouched instead of half sorted. Only when the sorted copy differs from the original at some position do I write it back and notify. Sorting an already ordered list, or a list with fewer than two items, returns false and raises nothing.

Serialization needs nothing new. GetObjectData writes the list in its current order, so a moved or sorted arrangement simply persists in that order, and the stored format is unchanged. GetEnumerator already hands out an enumerator over ToArray(), so calling Move or Sort while enumerating is safe. I state that in its documentation now that reordering is an expected operation.

The documentation around the mutating members needs to match the new behaviour:
- The class summary says that moving and sorting keep controls.
- The event summary mentions repositioning.
- Insert's remarks say an existing member stays where it is and point to Move.
- Remove's remarks point to Move for position-only changes.

Nothing about Add, Insert, Remove or Clear changes, so every existing caller keeps today's behaviour.

Tests should pin down the following:
- Move( C, 0 ) on [A, B, C] gives [C, A, B] and raises exactly one SubObjectPropChanged.
- Out-of-range targets clamp as in the examples above.
- Moving to the current position, or moving a non-member, returns false and raises nothing.
- A null pane throws.
- Move( 5, 0 ) on three items throws ArgumentOutOfRangeException.
- Sort keeps equal items in their original relative order.
- Sort raises one notification only when the order really changes.
- A comparer that throws leaves the order intact.
- With a bound manager, Move and Sort never trigger PaneRemoved or PaneAdded.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The dock areas of a manager. Once bound to the manager, adding an area has the manager
-	/// build its controls and removing one destroys them.
+	/// build its controls and removing one destroys them. Moving or sorting dock areas changes
+	/// only their order and keeps their controls.
 	/// </summary>
 	[Serializable]
 	public class DockAreasCollection : ICollection, ISerializable
@@ -24,7 +25,7 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when a dock area is added or removed.
+		/// Occurs when a dock area is added, removed or moved to a new position.
 		/// </summary>
 		public event SubObjectPropChangeEventHandler SubObjectPropChanged;
 
@@ -119,6 +120,10 @@
 		/// <summary>
 		/// Inserts the dock area at the index.
 		/// </summary>
+		/// <remarks>
+		/// If the collection already holds the dock area, it stays where it is. Use
+		/// <see cref="Move(DockAreaPane,int)"/> to change its position.
+		/// </remarks>
 		public void Insert( DockAreaPane pane, int index )
 		{
 			if ( pane == null )
@@ -144,6 +149,10 @@
 		/// <summary>
 		/// Removes the dock area, destroying its controls.
 		/// </summary>
+		/// <remarks>
+		/// To change only the position of a dock area, use <see cref="Move(DockAreaPane,int)"/>,
+		/// which keeps its controls.
+		/// </remarks>
 		public void Remove( DockAreaPane pane )
 		{
 			if ( pane == null || !this.list.Contains( pane ) )
@@ -185,6 +194,91 @@
 		}
 
 		/// <summary>
+		/// Moves the dock area to the index without destroying and rebuilding its controls.
+		/// </summary>
+		/// <param name="pane">The dock area to move. If the collection does not hold it, nothing happens.</param>
+		/// <param name="index">The new position. Values outside the collection are clamped to the first or last position.</param>
+		/// <returns>True when the position of the dock area changed.</returns>
+		public bool Move( DockAreaPane pane, int index )
+		{
+			if ( pane == null )
+				throw new ArgumentNullException( "pane" );
+
+			int oldIndex = this.list.IndexOf( pane );
+
+			if ( oldIndex < 0 )
+				return false;
+
+			int newIndex = Math.Max( 0, Math.Min( index, this.list.Count - 1 ) );
+
+			if ( newIndex == oldIndex )
+				return false;
+
+			this.list.RemoveAt( oldIndex );
+			this.list.Insert( newIndex, pane );
+
+			this.NotifyPropChange();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the dock area at <paramref name="oldIndex"/> to <paramref name="newIndex"/>
+		/// without destroying and rebuilding its controls.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the dock area.</param>
+		/// <param name="newIndex">The new position. Values outside the collection are clamped to the first or last position.</param>
+		/// <returns>True when the position of the dock area changed.</returns>
+		public bool Move( int oldIndex, int newIndex )
+		{
+			if ( oldIndex < 0 || oldIndex >= this.list.Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+
+			return this.Move( (DockAreaPane)this.list[ oldIndex ], newIndex );
+		}
+
+		/// <summary>
+		/// Sorts the dock areas with the comparer, keeping their controls. Dock areas that the
+		/// comparer considers equal keep their current relative order.
+		/// </summary>
+		/// <param name="comparer">Compares two dock areas.</param>
+		/// <returns>True when the order of the dock areas changed.</returns>
+		public bool Sort( IComparer comparer )
+		{
+			if ( comparer == null )
+				throw new ArgumentNullException( "comparer" );
+
+			if ( this.list.Count < 2 )
+				return false;
+
+			object[] before = this.list.ToArray();
+			object[] sorted = (object[])before.Clone();
+
+			Array.Sort( sorted, new StableComparer( comparer, before ) );
+
+			bool changed = false;
+
+			for ( int i = 0; i < sorted.Length; i++ )
+			{
+				if ( sorted[ i ] != before[ i ] )
+				{
+					changed = true;
+					break;
+				}
+			}
+
+			if ( !changed )
+				return false;
+
+			for ( int i = 0; i < sorted.Length; i++ )
+				this.list[ i ] = sorted[ i ];
+
+			this.NotifyPropChange();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Marks the collection as no longer used.
 		/// </summary>
 		public void Dispose()
@@ -193,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Enumerates the dock areas.
+		/// Enumerates the dock areas in their current order. The enumerator works on a copy,
+		/// so dock areas may be moved or sorted while enumerating.
 		/// </summary>
 		public DockAreaPaneEnumerator GetEnumerator()
 		{
@@ -219,5 +314,36 @@
 		}
 
 		#endregion // Methods
+
+		#region StableComparer
+
+		private class StableComparer : IComparer
+		{
+			private IComparer comparer;
+			private Hashtable positions = new Hashtable();
+
+			internal StableComparer( IComparer comparer, object[] items )
+			{
+				this.comparer = comparer;
+
+				for ( int i = 0; i < items.Length; i++ )
+					this.positions[ items[ i ] ] = i;
+			}
+
+			public int Compare( object x, object y )
+			{
+				if ( x == y )
+					return 0;
+
+				int result = this.comparer.Compare( x, y );
+
+				if ( result != 0 )
+					return result;
+
+				return ( (int)this.positions[ x ] ).CompareTo( (int)this.positions[ y ] );
+			}
+		}
+
+		#endregion // StableComparer
 	}
 }
